A case sent as JSON gives no way to tell "not filled in" from a real value for its plain numbers and dates. A case that is still open goes out with a closing date in year 1, and a case without a parent goes out with parent number 0, so every consumer has to know these placeholders and filter them. We want to be able to ask, for an individual case, that the client id, number, parent number and five dates be left out while they have no value. Cases that do not ask for this must produce exactly the JSON they produce today.

The class is a plain message shape: each property maps to a snake_case key and Newtonsoft writes whatever the property holds. For a nullable member that is honest, because an absent value is written as null. The plain ints and the non-nullable dates have no such state. ID_cliente, Numero and Numero_caso_pai start at 0 and the dates start at DateTime.MinValue, and those defaults are written as though somebody had entered them.

A concrete open case shows it. Take ID_cliente 42, Numero 7, no parent and no closing date. Under the present lines, with Newtonsoft's default settings, the output contains "id_cliente":42, "numero":7, "numero_caso_pai":0 and "data_de_encerramento":"0001-01-01T00:00:00". The last two look like data. A reader that does not know the convention shows a case closed in year 1, or looks for a parent numbered 0.

The obvious repair is to turn these members into int? and DateTime?. I decide against it. Code that reads Data_de_encerramento into a DateTime, or Numero into an int, would stop compiling, and every unset value would change from a placeholder to null in the JSON. Consumers of these messages probably already test for 0 or for the year 1 date, and I have no right to change that under them. The types and the default output therefore stay as they are.

Another candidate is DefaultValueHandling.Ignore, either in the serializer settings or on each JsonProperty. On the attribute it would drop the keys for everyone, which is the same break again. In the settings it applies to the whole object graph, so it would also drop null strings, null nested objects and zeros in unrelated types. The case is part of larger structures: DadosPlanilhaDeHora has a Caso property of this type, and MDadosRender holds a List<DadosCaso> in Casos. The choice belongs to the case and not to the message around it.

Newtonsoft has a convention that fits: for a property X, a public parameterless method ShouldSerializeX returning bool is asked at write time whether the key goes out. It runs against the instance, so it can look at a flag on that same instance. I put one boolean on the class, Omitir_valores_nao_informados, which is false unless someone sets it, and give each of the eight members such a method. This works at any nesting depth and needs no converter or special settings from the caller.

The rule itself sits in one private generic helper, Deve_escrever. It answers true when the flag is off, and otherwise true only if the value differs from default(T). For int that default is 0 and for DateTime it is DateTime.MinValue, exactly the two placeholders in question. The IEquatable<T> constraint holds for both types and lets the comparison avoid boxing. With a single helper the ints and the dates cannot drift apart in what they regard as unset.

With the flag set, the example case still writes "id_cliente":42 and "numero":7, since neither equals 0, while numero_caso_pai and data_de_encerramento disappear along with any other date that was never assigned. With the flag off, Deve_escrever returns true before it considers the value, so all eight keys are written with the values they have today. A second case with parent number 15 and a closing date of 10 March 2020 writes both keys under either setting.

The flag must not leak into the message. Without an attribute Newtonsoft would write it as an extra key on every case, which would alter the default output I mean to preserve. JsonIgnore keeps it out when writing and also makes it ignored when reading, so incoming JSON cannot switch it on. The ShouldSerialize methods are methods and not properties, so they produce no keys themselves.

I limit the scope to the ints and dates on purpose. ID_caso is already int?, and a null there already says that there is no id. Leaving nulls alone also keeps the meaning of the flag narrow: it removes values that would mislead, not everything that happens to be empty. Someone who wants nulls gone as well can use NullValueHandling in the serializer settings, which already exists for that purpose.

One edge remains and deserves to be stated in the comment on the flag. A case whose Numero is deliberately 0 cannot be distinguished from one whose Numero was never set, so with the flag on the key is dropped in both situations. The type offers no information to do better. It is acceptable because the behaviour is opt-in and the comment says that a member holding its default counts as not filled in. DateTime equality compares ticks and ignores Kind, so a minimum date marked as UTC is treated as unset too.

Reading back is unaffected. When a key is missing, Newtonsoft leaves the property alone, so a case written with the flag on and read into a new DadosCaso ends up with 0 and DateTime.MinValue in the same places as before. The header comment does need care, because it currently says flatly that an open case writes DateTime.MinValue instead of omitting the key. That becomes the default behaviour only, so I reword it and mention the flag there.

Tests should pin down four things. A new case with the flag untouched still has all eight keys, with 0 and the year 1 date, and no key for the flag itself. A new case with the flag set has none of the eight but still has id_caso as null. A case with all eight filled in gives identical JSON under both settings. Finally, two cases in one list, only one with the flag set, are each written by their own rule. The second test matters most, since Newtonsoft matches the methods by name, and a misspelt one would silently have no effect.

@@ -2,8 +2,9 @@
  * JSON shape for a legal case, mapped with JsonProperty to snake_case keys, with nested value,
  * contract, folder and client objects. ID_caso is its only nullable integer, so it can be written
  * as null. ID_cliente, Numero and Numero_caso_pai are plain ints and default to 0. The five dates
- * are non-nullable DateTime, so a case that is still open writes DateTime.MinValue for
- * data_de_encerramento instead of omitting the key.
+ * are non-nullable DateTime, so by default a case that is still open writes DateTime.MinValue for
+ * data_de_encerramento instead of omitting the key. Setting Omitir_valores_nao_informados on a
+ * case leaves out those three ints and five dates while they hold their default value.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,23 @@
     public class DadosCaso
     {
         /// <summary>
+        /// When true, the plain ints and the dates of this case are left out of the JSON while they
+        /// hold their default value (0 or DateTime.MinValue), which counts as not filled in even if
+        /// it was assigned on purpose. False by default, which writes every key. Never part of the
+        /// JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool Omitir_valores_nao_informados { get; set; }
+
+        /// <summary>
+        /// Single rule behind the ShouldSerialize methods below.
+        /// </summary>
+        private bool Deve_escrever<T>(T valor) where T : struct, IEquatable<T>
+        {
+            return !Omitir_valores_nao_informados || !valor.Equals(default(T));
+        }
+
+        /// <summary>
         /// Nullable, unlike the int ID_caso in DadosAndamento, so a case object can be sent with no
         /// id at all.
         /// </summary>
@@ -21,6 +39,15 @@
 
         [JsonProperty("id_cliente")]
         public int ID_cliente { get; set; }
+
+        /// <summary>
+        /// Newtonsoft finds the ShouldSerialize methods by name, so the suffix has to match the
+        /// C# property name and not the JSON key.
+        /// </summary>
+        public bool ShouldSerializeID_cliente()
+        {
+            return Deve_escrever(ID_cliente);
+        }
 
         [JsonProperty("tipo")]
         public string Tipo { get; set; }
@@ -52,6 +79,11 @@
         [JsonProperty("numero")]
         public int Numero { get; set; }
 
+        public bool ShouldSerializeNumero()
+        {
+            return Deve_escrever(Numero);
+        }
+
         [JsonProperty("area")]
         public string Area { get; set; }
 
@@ -76,6 +108,31 @@
         [JsonProperty("data_de_encerramento")]
         public DateTime Data_de_encerramento { get; set; }
 
+        public bool ShouldSerializeData_criacao()
+        {
+            return Deve_escrever(Data_criacao);
+        }
+
+        public bool ShouldSerializeData_de_entrada()
+        {
+            return Deve_escrever(Data_de_entrada);
+        }
+
+        public bool ShouldSerializeData_de_distribuicao()
+        {
+            return Deve_escrever(Data_de_distribuicao);
+        }
+
+        public bool ShouldSerializeData_prevista_de_encerramento()
+        {
+            return Deve_escrever(Data_prevista_de_encerramento);
+        }
+
+        public bool ShouldSerializeData_de_encerramento()
+        {
+            return Deve_escrever(Data_de_encerramento);
+        }
+
         [JsonProperty("motivo_encerramento")]
         public string Motivo_encerramento { get; set; }
 
@@ -84,6 +141,11 @@
         /// </summary>
         [JsonProperty("numero_caso_pai")]
         public int Numero_caso_pai { get; set; }
+
+        public bool ShouldSerializeNumero_caso_pai()
+        {
+            return Deve_escrever(Numero_caso_pai);
+        }
 
         [JsonProperty("comentario_encerramento")]
         public string Comentario_encerramento { get; set; }
